When building the add-in's ribbon menu fails during Revit startup, the exception escapes `OnStartup` and the user gets no clear message from the add-in itself. The add-in should say plainly that its menu could not be created, give the cause, and report a failed startup cleanly.

`OnStartup` resets the culture, runs the package check and returns `Result.Failed` if it does not pass. It then sets `CreateMenu.InitializedFromRevitStartUp` to true, sets `Localization.Language` and calls `CreateMenu.Create(application)`. Whatever `Create` throws leaves `OnStartup` unhandled. That could be a missing resource, an image that does not load, or a panel name that clashes. Revit then probably falls back to its own generic report about an external application failing. That report does not say which part of the add-in broke. The static flag is also left saying the add-in was initialised from startup, although no menu exists.

I want the failure path to match the one the method already has for a failed check. The add-in returns `Result.Failed`, which the existing comment says makes Revit unload it. It also shows a short message first. `TaskDialog` already comes from `Autodesk.Revit.UI`, which the file imports, so it is the natural way to tell the user. Catching around the whole method is the wrong scope. The culture reset and the licence check must stay exactly as they are, and only the menu build is new territory. So the `try` wraps only the `CreateMenu.Create` call. Catching `Exception` needs `using System`.

In the catch block I set `InitializedFromRevitStartUp` back to false. That way any code that reads the flag later does not believe a startup-built menu exists. The language setting stays as it is. It is harmless, and `Create` may already have set it again. Ribbon items that `Create` managed to add before it threw are probably not removed by Revit. I make no attempt to undo them, because I do not know how `Create` builds them.

As an example, suppose `Create` throws an `InvalidOperationException` with the message "Panel already exists". Today `OnStartup` ends with that exception and the flag is still true. With the change, the user sees a dialog titled "Beam Reinforcement". It says the menu could not be created and the add-in will not be loaded, followed by the exception type and "Panel already exists". The flag is false, and `OnStartup` returns `Result.Failed`. When `Create` succeeds, nothing changes: `Result.Succeeded` is returned as before. A test should confirm both outcomes and the reset of the flag on failure.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -40,7 +41,21 @@
             CreateMenu.InitializedFromRevitStartUp = true;
             // Create sets the same language again, so either line alone gives the same result.
             Localization.Language = ConfigAppDomain.GetDesiredLanguage("en");
-            CreateMenu.Create(application);
+            try
+            {
+                CreateMenu.Create(application);
+            }
+            catch (Exception ex)
+            {
+                // The menu could not be built: the flag must not claim a startup-built menu exists.
+                CreateMenu.InitializedFromRevitStartUp = false;
+                // Tell the user why, then let Revit unload the add-in as it does for a failed check.
+                TaskDialog.Show("Beam Reinforcement",
+                    "The Beam Reinforcement menu could not be created and the add-in will not be loaded."
+                    + Environment.NewLine + Environment.NewLine
+                    + ex.GetType().Name + ": " + ex.Message);
+                return Result.Failed;
+            }
             return Result.Succeeded;
         }
 
